The 公費デフォルト設定 dialog lets the user add rows and delete the focused row, and OK saves the rows in the order they stand in the panel. There is no way to change that order. New rows always go to the bottom. To put one higher, the user must delete the rows above it and type them in again. The dialog should let the user move the clicked row up or down one place at a time, and save the new order on OK. When no row has been clicked yet, it should ask for one, as delete does.

Today the form holds one DependItem per saved ExclusiveConditionItem in a FlowLayoutPanel with FlowDirection.TopDown and WrapContents off. The OK handler walks this._flp.Controls with foreach, builds the list in that order and hands it to ExclusiveCondition.Save. The header comment says so too: one item per remaining row, in panel order. So the order of the panel's Controls collection is exactly the order that gets stored.

The user has two ways to touch that order. _btnAdd_Click appends a new DependItem through AddItem, and AddItem ends in this._flp.Controls.Add, so the new row always goes last. _btnDelete_Click removes this._diCurrent. Nothing moves a row. If the saved order matters to whatever reads ExclusiveCondition later, and the fact that it is kept in panel order suggests it probably does, then a row entered in the wrong place can only be fixed by deleting the rows above it and retyping them. That is slow, and every retyped row is a chance for a typing mistake in a burden number.

The form already has what this needs. Every row, loaded or new, gets an Enter handler in AddItem that records it in _diCurrent, and the delete button uses that as its target. A move button can use the same target. I plan two buttons, 上へ and 下へ, that move _diCurrent one place up or one place down. A drag-and-drop scheme would need mouse tracking on a user control this form does not own. Sorting by number would impose an order the user may not want. Single-step buttons fit the existing add/delete pair and need nothing outside this class.

FlowLayoutPanel lays out its children in Controls order. ControlCollection.GetChildIndex and SetChildIndex are the standard way to read and change that order, and SetChildIndex triggers a layout of the owner, so the rows reflow at once. Because the OK handler's foreach walks the same collection, the saved order follows what the user sees with no change to _btnOK_Click. Both handlers call one private helper, MoveCurrent(int offset), with -1 or +1. It computes the target index, returns quietly if that index falls outside 0 to Count - 1, calls SetChildIndex, and then ScrollControlIntoView so a row moved off the visible part of the panel stays in sight. _btnAdd_Click already calls that after adding a row.

When _diCurrent is null, the helper shows an error through Util.ShowErrorMessage, worded like the delete message: 移動する公費負担者番号の行をクリックしてから移動してください。 This covers a freshly opened dialog and the state right after a delete, because _btnDelete_Click sets _diCurrent back to null. That null check already exists in _btnDelete_Click and the move path simply repeats it. Moving a row never disposes it, so _diCurrent stays valid, and the user can press 上へ several times in a row to walk a row upward.

At the edges, pressing 上へ on the first row or 下へ on the last row does nothing. I considered a message there. But the row is visibly already at the top or bottom, and a dialog box for each extra click would only annoy. A silent no-op also keeps the helper simple and symmetric.

Take the rows A, B, C from top to bottom, and say the user clicks into C. Today, OK saves A, B, C, and the only way to get C second is to delete B, add a row and retype B after it. With the new lines, 上へ finds C at index 2, target 1, and SetChildIndex puts it there, so the panel shows A, C, B. OK then saves A, C, B. A second 上へ gives C, A, B. A third computes index -1 and leaves the order unchanged.

A single row, or an empty panel, needs no special case. With one row every target index is out of range and the helper returns. With no rows, _diCurrent is null, because nothing could have been entered, and the message appears.

One point is worth noting rather than fixing. A row created by 追加 is not focused, so _diCurrent still names whatever row was clicked before. Pressing 上へ right after adding moves that earlier row, not the new one. The delete button already behaves this way, and the message texts tell the user to click the row first, so I keep the same rule for both.

Layout: the bottom strip holds 追加 at x 8, 削除 at x 89, OK at x 348 and キャンセル at x 429, all 75 by 27 at y 406. Keeping the 6-pixel spacing, 上へ goes at x 170 and 下へ at x 251 with the same size, Bottom|Left anchoring and y. 下へ then ends at 326, which leaves room before OK. The two buttons go into the Controls.AddRange call between 削除 and OK, so the default tab order runs through them in screen order.

Other things follow from this. Two new Button fields sit next to the others. They are created in InitializeComponent beside the existing buttons, and their Click handlers are wired the same way. The summary on _diCurrent names only the delete button as taking the focus away from it, so it must mention the move buttons too. The file header's "add or remove rows" and "so the delete button knows its target" get the same correction. The Japanese class summary gets one sentence saying the 上へ and 下へ buttons move the row being edited and that rows are saved in that order. Nothing about ExclusiveCondition.Save, the item type or the stored format changes. The only caller constructs the form with no arguments, and that still works.

A test should build the form with three known items, set the current row to the last one, invoke 上へ, and check that OK passes the items to Save in the new order. It should also check that 上へ on the first row and 下へ on the last row leave the order unchanged, and that a move after a delete shows the message and moves nothing.

The form is a WinForms dialog, so the easiest test is probably a manual run. Open the dialog, click a row, press each move button until it hits the edge, press OK, reopen the dialog and confirm the order held. Then repeat with キャンセル and confirm the earlier order comes back, since nothing is saved outside the OK handler.

@@ -1,9 +1,9 @@
 /*
  * Loads each saved ExclusiveConditionItem into a DependItem row in a top-down scrolling panel,
- * lets the user add or remove rows, and on OK writes one item per remaining row, in panel order,
- * through ExclusiveCondition.Save. Cancel closes without saving, because saving happens only in
- * the OK handler. The focused row is tracked through each row's Enter event so the delete button
- * knows its target.
+ * lets the user add, remove or reorder rows, and on OK writes one item per remaining row, in panel
+ * order, through ExclusiveCondition.Save. Cancel closes without saving, because saving happens only
+ * in the OK handler. The focused row is tracked through each row's Enter event so the delete and
+ * move buttons know their target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,19 @@
 	/// <summary>
 	/// 公費デフォルト設定です。公費負担者番号ごとの併用区分と負担の既定値を DependItem 一行ずつで編集し、
 	/// OK で ExclusiveCondition に保存します。番号の空の行は保存時に捨てられます。削除は
-	/// 入力中の行を消します。
+	/// 入力中の行を消します。上へ・下へは入力中の行を一つずつ上下に移し、その順で保存されます。
 	/// </summary>
 	public class ExclusiveSettingForm : StandardForm
 	{
 		private FlowLayoutPanel _flp;
 		private Button _btnAdd;
 		private Button _btnDelete;
+		private Button _btnUp;
+		private Button _btnDown;
 		private Button _btnOK;
 		private Button _btnCancel;
 		/// <summary>
-		/// The row last entered; the delete button takes the focus away from it.
+		/// The row last entered; the delete and move buttons take the focus away from it.
 		/// </summary>
 		private DependItem _diCurrent = null;
 
@@ -67,6 +69,34 @@
 			this._diCurrent = null;
 		}
 
+		private void _btnUp_Click(object sender, EventArgs e)
+		{
+			this.MoveCurrent(-1);
+		}
+
+		private void _btnDown_Click(object sender, EventArgs e)
+		{
+			this.MoveCurrent(1);
+		}
+
+		private void MoveCurrent(int offset)
+		{
+			if (this._diCurrent == null)
+			{
+				Util.ShowErrorMessage("移動する公費負担者番号の行をクリックしてから移動してください。");
+				return;
+			}
+			int index = this._flp.Controls.GetChildIndex(this._diCurrent) + offset;
+			// Already at the top or bottom: nothing to do.
+			if (index < 0 || index >= this._flp.Controls.Count)
+			{
+				return;
+			}
+			// The panel lays out and the OK handler saves in Controls order, so this reorders both.
+			this._flp.Controls.SetChildIndex(this._diCurrent, index);
+			this._flp.ScrollControlIntoView(this._diCurrent);
+		}
+
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
 			List<ExclusiveConditionItem> list = new List<ExclusiveConditionItem>();
@@ -83,6 +113,8 @@
 			this._flp = new FlowLayoutPanel();
 			this._btnAdd = new Button();
 			this._btnDelete = new Button();
+			this._btnUp = new Button();
+			this._btnDown = new Button();
 			this._btnOK = new Button();
 			this._btnCancel = new Button();
 			this.SuspendLayout();
@@ -104,6 +136,16 @@
 			this._btnDelete.Size = new Size(75, 27);
 			this._btnDelete.Text = "削除";
 			this._btnDelete.Click += new EventHandler(this._btnDelete_Click);
+			this._btnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._btnUp.Location = new Point(170, 406);
+			this._btnUp.Size = new Size(75, 27);
+			this._btnUp.Text = "上へ";
+			this._btnUp.Click += new EventHandler(this._btnUp_Click);
+			this._btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._btnDown.Location = new Point(251, 406);
+			this._btnDown.Size = new Size(75, 27);
+			this._btnDown.Text = "下へ";
+			this._btnDown.Click += new EventHandler(this._btnDown_Click);
 			this._btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._btnOK.Location = new Point(348, 406);
 			this._btnOK.Size = new Size(75, 27);
@@ -115,7 +157,7 @@
 			this._btnCancel.Size = new Size(75, 27);
 			this._btnCancel.Text = "キャンセル";
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._flp, this._btnAdd, this._btnDelete, this._btnOK, this._btnCancel });
+			this.Controls.AddRange(new Control[] { this._flp, this._btnAdd, this._btnDelete, this._btnUp, this._btnDown, this._btnOK, this._btnCancel });
 			this.MinimizeBox = false;
 			this.Name = "ExclusiveSettingForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
